In the chat view, a single faulty detail can make a whole message disappear. If the quote string is damaged, a quoted thumbnail will not load, an audio file is corrupt, or the date stamp or file state update throws, the record is logged and never drawn. Types the panel does not know leave only a date stamp.

Users should still see the message, just without the broken detail. A record that cannot be drawn in its own form should appear as its stored text, if it has any, except burn-after-reading messages, whose content must stay closed. Records inserted at a position that show nothing should get no date stamp.

InsertChatMessage puts everything it does for a record inside one try block: the user cache check, the date stamp, the type-specific drawing, the later stamp for positioned inserts and the scroll. The catch only logs. So the first exception anywhere in that chain decides the fate of the whole message, no matter how minor the step that raised it.

The parts do not matter equally. The item itself is what the user needs. The stamp, the quote preview, the mention banner, the write-back of an adjusted file state, the group file refresh and the scroll are all extras. Several of them run before the item is drawn: the cache check, the stamp for an appended record, UpdateRecordFileTransState and UpdateGroupFileShare. If any of those throws, the item is never reached.

The quote is the clearest case. GetReferencedChatMessage is evaluated as an argument to RenderEmotionText, so an exception there stops perfectly good text from being drawn. Call the two delimiters d1 and d2, and take a stored quote of A, d1, B with no d2. Then firstIndex is 1 and secondIndex is -1. The first Substring gives A, and the second is asked for a length of -1 - 1 - 1, which is -3, and throws ArgumentOutOfRangeException. The reply is lost because of its preview.

With the new lines the same string goes through ParseQuoteMessage, which requires firstIndex to be at least 0 and secondIndex to be greater than firstIndex. Here -1 is not greater than 1, so it returns null, GetReferencedChatMessage returns null through its existing check, and the text is drawn without a preview. A well-formed A, d1, B, d2, C still splits into A, B and C with the same arithmetic. A malformed quote is now an ordinary answer and no longer produces a log entry.

A quoted image has a similar weakness: image.Width is read straight after GetImage4Show, so a null result or an exception from the loader costs the quoting message as well. I load the thumbnail as a separate step, and when there is no image the method carries on to its last return, which builds a preview from the quoted speaker, time and ContentString. That may be a bare preview if the image record stores no text, but it still says who is being quoted.

For audio, the present code already has a sensible idea: when the file bytes are null it draws an empty AudioMessage. It just does not cover a file that exists but does not deserialize, nor a read that throws. Take a truncated file: data is not null, Deserialize probably throws, and an appended record leaves only its stamp. With the new lines the failed load ends at the same empty message, whose span of 0 gives 0 / 1000 + 1, so the item shows 1 second. Both play handlers and the Tag are attached exactly as before.

To express "this part may fail", I add one small helper, TryRenderPart, which runs an action, logs an exception with the same prefix the catch uses, and returns whether it succeeded. Separate try blocks around each step would work too, but there are about a dozen such steps and the drawing code would drown in them. Simply widening the existing catch would not help, because by then it is no longer known which step failed or whether the item was drawn.

The main try and its switch stay, because a failure of the item itself still needs handling as a unit. What changes is that a local flag, drawn, records the outcome. It becomes false in the catch and in a new default branch for types outside 0 to 6. In either case DrawStoredText makes one attempt to show ContentString as plain text at the same index, with no quote. For a file record that is the name already passed to AddChatItemFile, which is much more useful than nothing.

Burn-after-reading records must not take that route. If RenderSnapMsg fails, printing the content as ordinary text would defeat the point of the mode, so DrawStoredText refuses any record with IsSnapchat2 set, and also any record with no stored text. Those records remain undrawn, as they are today after an exception. I considered a fixed placeholder line instead, but the system line is only ever called with null as its second argument here, and I do not want to assume it can be placed at an index.

The fallback creates a new risk: anything that throws after the item is already on screen would now draw it a second time. That is why the steps following a successful draw are wrapped too: the mention handling after RenderEmotionText, UpdateGroupFileShare after RenderImage, the start of the image download and the scroll. If a renderer call adds its item and then throws internally, a duplicate is still possible; that behaviour of ChatRender still has to be checked.

The mention logic moves into UpdateMentionBanner with its conditions unchanged. The count rises only outside one-to-one chats, only while isLoadHistory is set, only for someone else's message, and only when the record mentions everyone or contains my ID. Checking the cheap conditions first means AtMemberIDs is not even split when the banner could not change. Moving it out mainly lets its failure be contained without touching the text already drawn.

Stamps need some care. For a positioned insert the stamp is added after the item at the same index, and I now do that only when something was drawn, so an unknown type with no text no longer leaves a lone stamp there. For an appended record the stamp has to go in first, so a record that shows nothing can still leave one behind. Avoiding that would mean predicting the drawing result beforehand, which I do not think is worth it.

Callers keep their signatures. The scrolling code inserts older records at index 0, and the sending code calls HandleChatMessage with only the record. That second path has no outer catch of its own in this method, so an exception from RenderEmotionText or RenderImage still reaches the caller, while quote, banner, file share and scroll failures are now logged and passed over. A sent message with a bad quote is therefore drawn instead of surfacing as an error there. The cache check becoming optional means an item may be drawn for a speaker not yet in the cache; how the renderer shows that is worth a look.

Tests should pin the visible outcome per record. A text whose quote lacks the second delimiter appears with no preview; corrupt audio appears as a 1 second item; a file still appears when its state update throws; an unknown type with content appears as text, and inserted at index 0 without content adds no stamp. A failing burn-after-reading record must never show its content, and a failure in the mention step must leave exactly one copy of the message.

@@ -3,7 +3,9 @@
  * numeric ChatMessageType (text, image, file, audio, card or media), with date stamps, @-mention
  * alerts, quoted-message previews and burn-after-reading items. InsertChatMessage is the entry
  * point: it draws the record through the private HandleChatMessage overload or directly through
- * chatBox.ChatRender, then scrolls to the end. Image records whose source is an HTTP address are
+ * chatBox.ChatRender, then scrolls to the end. A secondary part that fails (date stamp, quote
+ * preview, mention banner and the like) is logged and left out, and a record that cannot be drawn
+ * in its own form is shown by its stored text. Image records whose source is an HTTP address are
  * fetched on a background task, which rewrites the stored path once the download completes. The
  * panel also toggles the burn-after-reading send mode, sends a read receipt when such a message is
  * opened, and checks the input before sending text.
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Starts the background download when the source is still an HTTP address. A failure on the
+        /// background task is not caught here, and the item already drawn keeps its current source.
+        /// </summary>
+        private void StartSourceImageDownload(ChatMessageRecord record)
+        {
+            if (EvteMex.CommonHelper.IsHttpUrl(record.SourceFileUrl))
+            {
+                Task.Factory.StartNew(new Action(() => DownloadSourceImage(record)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of drawing a record. An exception is logged and reported as false, so the
+        /// remaining parts of the same message can still be drawn.
+        /// </summary>
+        private bool TryRenderPart(Action part)
+        {
+            try
+            {
+                part();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.LogWithTime(StringTable.Get(28882) + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An image record whose thumbnail file is not on disk gets no date stamp; all other types
         /// always get one.
         /// </summary>
@@ -128,8 +160,9 @@
         }
 
         /// <summary>
-        /// A null record is ignored. Any exception during rendering is logged and swallowed, and
-        /// the history refresh at the end still runs.
+        /// A null record is ignored. A part that throws is logged and skipped on its own, and a
+        /// record that cannot be drawn in its own form is shown by its stored text. The history
+        /// refresh at the end still runs.
         /// </summary>
         internal void InsertChatMessage(ChatMessageRecord record, int? index = null, bool isOthetClient = false)
         {
@@ -138,14 +171,15 @@
                 return;
             }
 
+            bool drawn = true;
             try
             {
-                App.ResourceCenter.ClientGlobalCache.CheckCacheExistUser(record.SpeakerID);
+                TryRenderPart(() => App.ResourceCenter.ClientGlobalCache.CheckCacheExistUser(record.SpeakerID));
                 // For an appended record the date stamp goes in before the item. For an insert at
                 // an index it is added after the item, using the same index.
                 if (!index.HasValue)
                 {
-                    CheckAppendSystemTime(record, index);
+                    TryRenderPart(() => CheckAppendSystemTime(record, index));
                 }
 
                 switch (record.ChatMessageType)
@@ -155,13 +189,7 @@
                         break;
                     case 1:
                         HandleChatMessage(record, index);
-                        if (EvteMex.CommonHelper.IsHttpUrl(record.SourceFileUrl))
-                        {
-                            // This runs on a background task, so a failure there is not caught by
-                            // the surrounding try block, and the item already drawn keeps its
-                            // current source.
-                            Task.Factory.StartNew(new Action(() => DownloadSourceImage(record)));
-                        }
+                        TryRenderPart(() => StartSourceImageDownload(record));
                         break;
                     case 2:
                         // The stored state is adjusted before display: Transferring or Paused
@@ -186,33 +214,13 @@
                         // loaded as Paused is stored as Failed from then on.
                         if (state != record.FileTransState)
                         {
-                            App.ResourceCenter.LocalChatRecordPersister.UpdateRecordFileTransState(record.GUID, state);
+                            TryRenderPart(() => App.ResourceCenter.LocalChatRecordPersister.UpdateRecordFileTransState(record.GUID, state));
                         }
-                        UpdateGroupFileShare();
+                        TryRenderPart(() => UpdateGroupFileShare());
                         chatBox.ChatRender.AddChatItemFile(record.GUID, record.SpeakerID, record.ContentString, (ulong)record.SourceFileSize, state, index, true);
                         break;
                     case 3:
-                        // If the audio file cannot be read, an empty AudioMessage with a span of 0
-                        // is used so the item can still be drawn.
-                        byte[] data = FileHelper.ReadFileReturnBytes(record.SourceFileUrl);
-                        AudioMessage audioMessage;
-                        if (data != null)
-                        {
-                            audioMessage = CompactPropertySerializer.Default.Deserialize<AudioMessage>(data, 0);
-                        }
-                        else
-                        {
-                            audioMessage = new AudioMessage(0, record.SpeakerID, 0, new List<byte[]>());
-                        }
-                        // Tag holds the record GUID so the play-finished and play-interrupted
-                        // handlers can tell which item raised the event.
-                        audioMessage.PlayFinished += new ESBasic.CbGeneric<AudioMessage>(msg_PlayFinished);
-                        audioMessage.PlayInterrupted += new ESBasic.CbGeneric<AudioMessage>(msg_PlayInterrupted);
-                        audioMessage.Tag = record.GUID;
-                        // Integer division plus one always rounds up to a whole second: 2500 ms
-                        // gives 3, and an empty message with 0 ms shows 1.
-                        int seconds = audioMessage.SpanInMSecs / 1000 + 1;
-                        chatBox.ChatRender.AddChatItemAudio(record.GUID, record.SpeakerID, seconds, audioMessage, index);
+                        DrawAudioItem(record, index);
                         break;
                     case 4:
                         chatBox.ChatRender.AddChatItemCard(record.GUID, record.SpeakerID, record.ContentString, index);
@@ -223,23 +231,85 @@
                     case 6:
                         chatBox.ChatRender.AddChatItemMedia(record.GUID, record.SpeakerID, record.ContentString, false, index);
                         break;
+                    default:
+                        drawn = false;
+                        break;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                drawn = false;
+                GlobalResourceManager.Logger.LogWithTime(StringTable.Get(28882) + ex.Message);
+            }
+
+            // Unknown types and items that failed to draw get one more chance as plain text.
+            if (!drawn)
+            {
+                TryRenderPart(() => drawn = DrawStoredText(record, index));
+            }
+
+            if (drawn)
+            {
                 if (index.HasValue)
                 {
-                    CheckAppendSystemTime(record, index);
+                    TryRenderPart(() => CheckAppendSystemTime(record, index));
                 }
-                ScrollToEnd();
-            }
-            catch (Exception ex)
-            {
-                GlobalResourceManager.Logger.LogWithTime(StringTable.Get(28882) + ex.Message);
+                TryRenderPart(() => ScrollToEnd());
             }
 
             if (isLoadHistory)
             {
                 chatBox.RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Draws an audio record. If the audio file cannot be read or decoded, an empty AudioMessage
+        /// with a span of 0 is used so the item can still be drawn.
+        /// </summary>
+        private void DrawAudioItem(ChatMessageRecord record, int? index)
+        {
+            AudioMessage audioMessage = null;
+            TryRenderPart(() => audioMessage = LoadAudioMessage(record));
+            if (audioMessage == null)
+            {
+                audioMessage = new AudioMessage(0, record.SpeakerID, 0, new List<byte[]>());
+            }
+            // Tag holds the record GUID so the play-finished and play-interrupted handlers can
+            // tell which item raised the event.
+            audioMessage.PlayFinished += new ESBasic.CbGeneric<AudioMessage>(msg_PlayFinished);
+            audioMessage.PlayInterrupted += new ESBasic.CbGeneric<AudioMessage>(msg_PlayInterrupted);
+            audioMessage.Tag = record.GUID;
+            // Integer division plus one always rounds up to a whole second: 2500 ms gives 3, and
+            // an empty message with 0 ms shows 1.
+            int seconds = audioMessage.SpanInMSecs / 1000 + 1;
+            chatBox.ChatRender.AddChatItemAudio(record.GUID, record.SpeakerID, seconds, audioMessage, index);
+        }
+
+        private AudioMessage LoadAudioMessage(ChatMessageRecord record)
+        {
+            byte[] data = FileHelper.ReadFileReturnBytes(record.SourceFileUrl);
+            if (data == null)
+            {
+                return null;
+            }
+            return CompactPropertySerializer.Default.Deserialize<AudioMessage>(data, 0);
+        }
+
+        /// <summary>
+        /// Last resort for a record that cannot be drawn in its own form: shows its stored text
+        /// without a quote. Returns false when nothing was drawn.
+        /// </summary>
+        private bool DrawStoredText(ChatMessageRecord record, int? index)
+        {
+            // A burn-after-reading message must never appear as ordinary text.
+            if (record.IsSnapchat2 || string.IsNullOrEmpty(record.ContentString))
+            {
+                return false;
+            }
+            ReferencedChatMessage noQuote = null;
+            RenderEmotionText(GetTextContract(record), noQuote, index);
+            return true;
         }
 
         /// <summary>
@@ -273,52 +343,51 @@
                     else
                     {
                         TextChatContract textContract = GetTextContract(record);
-                        RenderEmotionText(textContract, GetReferencedChatMessage(record), index);
-                        if (!ChatUnit.IsUser)
-                        {
-                            // "At all" is a substring test on the raw ID string, while "at me"
-                            // needs an exact match among the comma-separated IDs.
-                            bool atAll = record.AtMemberIDs.Contains(StringTable.Get(28896));
-                            List<string> atIds = record.AtMemberIDs.Split(new char[] { ',' }).ToList();
-                            bool atMe = atIds.Contains(App.MainWindow.MyID);
-                            if (atAll | atMe)
-                            {
-                                // The banner count rises only while isLoadHistory is set and only
-                                // for mentions sent by someone else.
-                                if (isLoadHistory && !IsMeSendMsg(record))
-                                {
-                                    receiveAtCount++;
-                                    atTextBlock.Text = string.Format(StringTable.Get(28906), receiveAtCount);
-                                    atGrid.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
+                        // The text is drawn even when its quote preview cannot be built.
+                        ReferencedChatMessage referenced = null;
+                        TryRenderPart(() => referenced = GetReferencedChatMessage(record));
+                        RenderEmotionText(textContract, referenced, index);
+                        TryRenderPart(() => UpdateMentionBanner(record));
                     }
                     break;
                 case 1:
                     ImageChatContract imageContract = GetChatContactImage(record);
                     RenderImage(imageContract, index);
-                    UpdateGroupFileShare();
+                    TryRenderPart(() => UpdateGroupFileShare());
                     break;
             }
-            ScrollToEnd();
+            // The item is already drawn here, so a failed scroll must not count as a failed draw.
+            TryRenderPart(() => ScrollToEnd());
+        }
+
+        /// <summary>
+        /// Splits a stored quote string into its three parts. Returns null when there is no quote,
+        /// or when a delimiter is missing or the two are out of order.
+        /// </summary>
+        private QuoteMessage ParseQuoteMessage(string quoteText)
+        {
+            if (string.IsNullOrEmpty(quoteText))
+            {
+                return null;
+            }
+
+            // The quote string is split at the last occurrence of each of two delimiters, each
+            // treated as one character wide. For "A<d1>B<d2>C" the parts are A, B and C.
+            int firstIndex = quoteText.LastIndexOf(StringTable.Get(3590));
+            int secondIndex = quoteText.LastIndexOf(StringTable.Get(9936));
+            if (firstIndex < 0 || secondIndex <= firstIndex)
+            {
+                return null;
+            }
+            string part1 = quoteText.Substring(0, firstIndex);
+            string part2 = quoteText.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+            string part3 = quoteText.Substring(secondIndex + 1, quoteText.Length - secondIndex - 1);
+            return new QuoteMessage(part1, part2, part3);
         }
 
         private ReferencedChatMessage GetReferencedChatMessage(ChatMessageRecord record)
         {
-            QuoteMessage quote = null;
-            if (!string.IsNullOrEmpty(record.QuoteMessage))
-            {
-                string quoteText = record.QuoteMessage;
-                // The quote string is split at the last occurrence of each of two delimiters, each
-                // treated as one character wide. For "A<d1>B<d2>C" the parts are A, B and C.
-                int firstIndex = quoteText.LastIndexOf(StringTable.Get(3590));
-                int secondIndex = quoteText.LastIndexOf(StringTable.Get(9936));
-                string part1 = quoteText.Substring(0, firstIndex);
-                string part2 = quoteText.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
-                string part3 = quoteText.Substring(secondIndex + 1, quoteText.Length - secondIndex - 1);
-                quote = new QuoteMessage(part1, part2, part3);
-            }
+            QuoteMessage quote = ParseQuoteMessage(record.QuoteMessage);
 
             if (quote == null)
             {
@@ -342,10 +411,15 @@
             }
             if (quoted.ChatMessageType == 1)
             {
-                ImageSource image = EvteMex.CommonHelper.GetImage4Show(quoted.ThumbnailUrl);
-                // The thumbnail's width and height are truncated to whole numbers for the preview
-                // size.
-                return new ReferencedChatMessage(quote.GUID, quoted.SpeakerID, quoted.OccureTime, image, new System.Drawing.Size((int)image.Width, (int)image.Height));
+                ImageSource image = null;
+                TryRenderPart(() => image = EvteMex.CommonHelper.GetImage4Show(quoted.ThumbnailUrl));
+                // Without a thumbnail the plain preview at the end of this method is used.
+                if (image != null)
+                {
+                    // The thumbnail's width and height are truncated to whole numbers for the
+                    // preview size.
+                    return new ReferencedChatMessage(quote.GUID, quoted.SpeakerID, quoted.OccureTime, image, new System.Drawing.Size((int)image.Width, (int)image.Height));
+                }
             }
             if (quoted.ChatMessageType == 2)
             {
@@ -357,6 +431,31 @@
         private bool IsMeSendMsg(ChatMessageRecord record)
         {
             return record.SpeakerID == App.MainWindow.MyID;
+        }
+
+        /// <summary>
+        /// Raises the mention banner for a group text that mentions everyone or the current user.
+        /// </summary>
+        private void UpdateMentionBanner(ChatMessageRecord record)
+        {
+            // The banner count rises only while isLoadHistory is set and only for mentions sent
+            // by someone else.
+            if (ChatUnit.IsUser || !isLoadHistory || IsMeSendMsg(record))
+            {
+                return;
+            }
+
+            // "At all" is a substring test on the raw ID string, while "at me" needs an exact
+            // match among the comma-separated IDs.
+            bool atAll = record.AtMemberIDs.Contains(StringTable.Get(28896));
+            List<string> atIds = record.AtMemberIDs.Split(new char[] { ',' }).ToList();
+            bool atMe = atIds.Contains(App.MainWindow.MyID);
+            if (atAll || atMe)
+            {
+                receiveAtCount++;
+                atTextBlock.Text = string.Format(StringTable.Get(28906), receiveAtCount);
+                atGrid.Visibility = Visibility.Visible;
+            }
         }
 
         public void HandleChatMessageOfMine(ChatMessageRecord record)
